The fan's spin-up is tied to frame rate. The speed increase is added to the animator speed once per frame, so the same settings make the fan wind up twice as fast at 60 frames per second as at 30. A long Duration also lets the speed climb without any limit. Designers need two things. They need a way to give the increase as a rate per second so the wind-up looks the same on every machine. They also need an optional ceiling on the running speed. Existing fans must behave exactly as they do now unless these settings are used.

Right now, while the fan is active and not falling, Update either detaches it once Duration has run out or lowers Duration by Time.deltaTime. In the second case it also adds FanSpeedIncrease straight onto ParentAnimator.speed. Duration is measured in seconds, but the speed change is measured in frames. The existing comment admits this: at 60 frames per second an increase of 0.01 adds about 0.6 per second. The cause is simply that the increment is never scaled by frame time.

Take a fan starting at animator speed 1 with FanSpeedIncrease 0.01. After one second at 60 frames per second it runs at about 1.6. After the same second at 30 frames per second it runs at about 1.3. With a Duration of ten seconds the gap grows to roughly 7 against 4. Nothing stops the climb except the detach, so a long Duration can leave the running clip spinning at a speed nobody chose.

I can't simply multiply by Time.deltaTime everywhere. Every fan already placed in a scene was tuned with the per-frame meaning, and silently rescaling them would make them barely move. So the per-second behaviour has to be an opt-in option. A serialized bool, FanSpeedIncreasePerSecond, fits this: it defaults to false, which keeps the old meaning for all existing data. When it is true, the same FanSpeedIncrease is read as a rate per second and multiplied by Time.deltaTime before it is added. An increase of 0.6 per second then gives about 1.6 after one second at 60, at 30, or at any other frame rate.

The ceiling is a serialized float, MaxFanSpeed. Zero or below means no limit. That is the value every existing fan gets when the field first appears, so again nothing changes unless a designer sets it. With a cap of 1.5, per-frame mode and 60 frames per second, the fan reaches 1.5 after about fifty frames and holds there until Duration runs out. Without the cap it would keep going to roughly 1.6 and beyond.

One edge case needs care. The animator speed may already be above the cap when the fan starts, for example if the controller was left at a higher speed, because ActivateFan does not reset it. Clamping straight to MaxFanSpeed would then make the fan suddenly slow down when it should be speeding up. I therefore clamp to the larger of the cap and the current speed. The cap stops further growth but never pulls the speed down. A negative FanSpeedIncrease still lowers the speed as it does today while the speed is at or below the cap, since the new value is then below the cap and passes untouched.

I move the speed step out of Update into a small private method, IncreaseFanSpeed. Update keeps only the countdown and the call. The method works out the increment, scaling it when per-second mode is on. It adds the increment to the current animator speed, applies the cap if one is set, and writes the result back. This keeps Update readable and gives the frame-rate comment a natural home. That comment is now only true for one mode, so I rewrite it to describe both modes with their numbers. I also update the header comment, which currently says the speed rises each frame and does not mention the cap.

I also add an OnValidate that resets a negative MaxFanSpeed to zero. A negative value already means "no limit" under the condition I use. Showing it as zero in the inspector makes that clear and avoids someone reading a negative cap as a real limit. OnValidate only runs in the editor when values change, so it costs nothing at runtime.

I considered the alternative of making FanSpeedIncrease always per second and converting old values. That would be a data migration for every scene placement, including fans built in code through TriggerFan. I rejected it for that reason. I also considered a separate per-second rate field alongside the per-frame one. That leaves two numbers that can both be non-zero and fight each other. One value plus a mode switch is easier to reason about in the inspector.

Nothing else in the class needs to change. ActivateFan, DetatchFan and the collision handling set ParentAnimator.speed to 1 or leave it alone, and they ignore the new fields. DetatchFan still resets the speed to 1 before the falling clip, so a capped or uncapped wind-up ends the same way. The public surface used elsewhere stays as it is: TriggerFan and FanSwitch call ActivateFan, and the prop builder only sets up a fan object. No callers need to be touched.

To pin this down, a test should cover three cases. First, with both new settings at their defaults, each Update in the active state adds exactly FanSpeedIncrease to the animator speed. Second, in per-second mode, the added amount equals FanSpeedIncrease times Time.deltaTime. Third, with MaxFanSpeed set, the speed never exceeds the cap once it is reached, and a starting speed above the cap is left unchanged rather than lowered. A check that a negative MaxFanSpeed behaves as no limit would round it off.

@@ -1,6 +1,7 @@
 /*
  * Animates a fan that speeds up while active, then falls and explodes. ActivateFan starts the
- * running clip, and Update counts Duration down and raises the animator speed each frame. At zero,
+ * running clip, and Update counts Duration down and raises the animator speed each frame, either
+ * by a fixed step per frame or by a rate per second, never past MaxFanSpeed when that is set. At zero,
  * DetatchFan plays the falling clip and hands the body to physics. The first collision with the
  * Scenario layer while falling plays the explosion clip.
  */
@@ -26,6 +27,15 @@
     [SerializeField]
     private float FanSpeedIncrease;
 
+    // When true, FanSpeedIncrease is a rate per second and is scaled by Time.deltaTime, so the
+    // spin-up follows the same course at any frame rate. When false it is added once per frame.
+    [SerializeField]
+    private bool FanSpeedIncreasePerSecond;
+
+    // Highest animator speed the running fan may be raised to. Zero or less means no limit.
+    [SerializeField]
+    private float MaxFanSpeed;
+
     [SerializeField]
     private float Duration;
 
@@ -42,6 +52,15 @@
         ParentAnimator = gameObject.GetComponent<Animator>();
     }
 
+    private void OnValidate()
+    {
+        // A negative limit means the same as zero, no limit, so show it as zero in the inspector.
+        if (MaxFanSpeed < 0.0f)
+        {
+            MaxFanSpeed = 0.0f;
+        }
+    }
+
     void Update () {
         if (FanIsActive && !FanIsFalling)
         {
@@ -52,9 +71,7 @@
             else
             {
                 Duration -= 1 * Time.deltaTime;
-                // The increase is applied per frame, not per second: at 60 frames per second with
-                // an increase of 0.01, speed rises by about 0.6 each second.
-                ParentAnimator.speed = ParentAnimator.speed + FanSpeedIncrease;
+                IncreaseFanSpeed();
             }
 
         }
@@ -87,6 +104,25 @@
         FanIsFalling = true;
     }
 
+    private void IncreaseFanSpeed()
+    {
+        // Per frame: at 60 frames per second with an increase of 0.01, speed rises by about 0.6
+        // each second. Per second: an increase of 0.6 raises speed by 0.6 each second at any frame rate.
+        float increase = FanSpeedIncrease;
+        if (FanSpeedIncreasePerSecond)
+        {
+            increase *= Time.deltaTime;
+        }
+
+        float newSpeed = ParentAnimator.speed + increase;
+        if (MaxFanSpeed > 0.0f && newSpeed > MaxFanSpeed)
+        {
+            // The limit stops further growth but never pulls a faster fan back down.
+            newSpeed = Mathf.Max(MaxFanSpeed, ParentAnimator.speed);
+        }
+        ParentAnimator.speed = newSpeed;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // FanExploding makes the explosion happen only once, and turning the body kinematic again
